The curled comic page always gets a shadow with width and bulge of 100, whatever size the page is, so small panels look heavy and large pages look thin. Let callers choose both per effect through PageShadowWidth and PageShadowBulge on ComicsPageCurlEffectData. A negative width should count as zero. Effects that set neither must look exactly as they do today.

The mesh modifier generates the curled plane and then calls the shadow generator with two literal 100s for width and bulge, next to rectTrSize. The page size therefore reaches the generator, but the two shadow dimensions never vary with it or with anything a caller controls. On a page 300 units wide the shadow width is a third of the page; on one 2000 units wide it is a twentieth. The comment above the call even says the values are fixed, and the only way to alter them today is to change that line for every effect at once.

The natural home for the two values is ComicsPageCurlEffectData. The modifier already reads PageCurlProperties from it and writes both planes through it, and the factory creates a fresh instance with new before handing it to ComicsPageCurlEffectAppliedImage, so a caller has an obvious moment to set them. ComicsPageCurlProperties is the other candidate, but the factory clones that object from global settings, so a new member there would probably also depend on the clone carrying it across. I also decide against deriving the width from rectTrSize automatically: that would change the look of every existing page whose width does not happen to give 100.

Both values default to 100, so an effect that sets neither still passes 100 and 100 to the generator. With PageShadowWidth set to 40 on the 300-unit page, the present call has no way to honour it and passes 100, while the new call passes 40 and leaves the bulge at 100. The generator's parameters and the order of the two Generate calls stay as they are, which matters because the shadow is cloned from the curl plane that has just been built.

Width needs a lower limit and bulge does not. A negative width would put the strip's left end to the right of its right end, so the setter raises anything below zero to zero: assigning -30 reads back as 0, and 0 is what the generator receives. Bulge is only a depth, where either sign can make sense, so it remains a plain public field like its neighbours. Assigning either value does not request a rebuild by itself; the modifier picks it up the next time it runs. I state that in the member comments, because someone who changes the width on a resting page could otherwise expect an immediate result. The comment beside the call also has to stop claiming that the values are fixed.

A test should pin down that a new ComicsPageCurlEffectData reports 100 for both members, that a width of 40 reads back as 40 and that -30 reads back as 0. A further check can run ModifyMesh with the defaults and with a different bulge, then compare the resulting PageShadow.Plane, to show that the values really reach the shadow and that the defaults keep today's shape.

@@ -207,6 +207,33 @@
         public Vector2 PrevDeltaPosition;
         public ComicsPageCurlProperties PageCurlProperties;
         public ComicsPageTouchTrackingProperties TouchTrackingProperties;
+
+        private const float DefaultPageShadowWidth = 100f;
+        private const float DefaultPageShadowBulge = 100f;
+
+        /// <summary>
+        /// The z given to every shadow vertex. A new value shows on the next mesh rebuild.
+        /// </summary>
+        public float PageShadowBulge = DefaultPageShadowBulge;
+
+        private float pageShadowWidth = DefaultPageShadowWidth;
+
+        /// <summary>
+        /// Width of the page shadow, in the units of the image's rect. A negative value would put
+        /// the strip's left end to the right of its right end, so it is stored as 0. A new value
+        /// shows on the next mesh rebuild.
+        /// </summary>
+        public float PageShadowWidth
+        {
+            get
+            {
+                return pageShadowWidth;
+            }
+            set
+            {
+                pageShadowWidth = Mathf.Max(0f, value);
+            }
+        }
     }
 
     public class ComicsPageCurlEffectDataMeshModifier
@@ -247,8 +274,9 @@
             pageCurlPlaneGenerator.Generate(out pageCurlEffectData.ImagePlane, imageWidth, imageHeight, posZ,
                                                             progress, pageCurlEffectData.PageCurlProperties);
             // The shadow clones the just-generated curl plane, so this call has to follow the curl
-            // generation. Shadow width and bulge are fixed at 100.
-            shadowGenerater.Generate(out pageCurlEffectData.PageShadow.Plane, ref pageCurlEffectData.ImagePlane, progress, 100, 100, rectTrSize);
+            // generation. Shadow width and bulge come from the effect data.
+            shadowGenerater.Generate(out pageCurlEffectData.PageShadow.Plane, ref pageCurlEffectData.ImagePlane, progress,
+                                                            pageCurlEffectData.PageShadowWidth, pageCurlEffectData.PageShadowBulge, rectTrSize);
 
             // Only the curled page's vertices go into this VertexHelper. The shadow has its own
             // mesh, which is refreshed here from its new plane.
